The answer to "what will change if I switch the style?" promises to say which part of the envelope moves. Today it only carries two optional number arrays, before and after. Every reader has to pair them up, decide which differences are just rounding, and remember that a missing envelope is not an unchanged one.

We want the style change itself to say which envelope dimensions move, from what size to what size and by how much. Differences of up to a thousandth count as no movement. "Nothing moves" and "cannot be compared" must stay distinguishable. Existing data and construction stay as they are.

The summary on SoapDishStyleChange lists what the record tells its reader, and one item is the part of the envelope that moves. The record does not quite deliver that. It ends with EnvelopeBefore and EnvelopeAfter, both typed as nullable double arrays, next to ResultValid and FirstIssues. The raw material for the answer is there, but the answer is not: whoever wants to say what moves has to work it out from two arrays.

That work is small but easy to get subtly wrong. A reader must check both arrays for null, check that they pair up, walk them together, and choose how much difference counts as real. The desktop view model has a SoapDishStyleDetails method that turns a SoapDishStyleChange into plate lines, so at least one consumer presents this record to a person. I have not checked how it treats the envelope today. Any second consumer would have to settle the same questions again and could settle them differently, so the rule belongs beside the data.

I want the result to be a list of moves rather than an array of differences. An array of deltas would still contain the zeros and would lose the sizes, while a sentence such as "this went from 80 to 90" needs both ends. So each move becomes a small record, SoapDishEnvelopeMove, with the position in the arrays, the value before, the value after, and a signed Delta. I keep the position as a plain index called Axis. The arrays carry no labels, and I would rather not fix in this type which index means width or height; that order is for whoever fills the arrays to define and still has to be checked before anyone puts words to it.

There are three outcomes to keep apart: some dimensions move, none move, and no comparison is possible. EnvelopeMoves therefore returns a nullable list. It is null when either envelope is missing or when the two arrays differ in length, and empty when they compare and nothing shifts. Comparing only the common part of unequal arrays would be the tempting shortcut, but it could report calm where a whole dimension has appeared or vanished. Returning an empty list for a missing envelope would be worse, since it tells the user the size stays put when nobody knows.

Exact comparison of doubles would list a dimension that differs only by arithmetic noise, so I use a tolerance of 0.001 in the units of the arrays, which are probably millimetres. A difference must exceed it to count. I write the test as skipping when the absolute delta is less than or equal to the tolerance. That way a NaN delta, for which the comparison is false, stays in the list instead of passing silently as unchanged.

Take before as 120, 80, 25 and after as 120, 90, 25. Under the present lines a reader gets just those two arrays. With the new method the record yields a single move with Axis 1, Before 80, After 90 and Delta 10. If after is 120, 80.0004, 25 instead, an exact comparison over today's arrays would flag the second dimension, whereas EnvelopeMoves gives an empty list. If before is null, it gives null whatever after holds.

I make this a method and not a computed property for a concrete reason: a C# record prints its public readable properties in its generated text form, and serializers usually pick them up too. A method leaves both alone. The positional parameters keep their order, names and types, so construction and deconstruction go on working, and equality is untouched because no instance state appears. The tolerance is a private constant, which does not enter the printed form either. The type summary should point to the method, because that is where its promise is now kept, and say what a null means.

A test should pin the growing case above and a shrinking one with a negative Delta, two moves coming back in array order, and a difference under the tolerance giving an empty list. It should also pin null for a missing envelope on each side separately and for arrays of unequal length, since those are the cases most easily collapsed into "nothing moves". The view model can adopt the method later; nothing forces it to, because both arrays remain available as they are.

@@ -1,6 +1,20 @@
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
+
+/// <summary>
+/// One envelope dimension that a style change moves. <see cref="Axis"/> is its
+/// position in <see cref="SoapDishStyleChange.EnvelopeBefore"/> and
+/// <see cref="SoapDishStyleChange.EnvelopeAfter"/>; the sizes are the values
+/// found there.
+/// </summary>
+public sealed record SoapDishEnvelopeMove(int Axis, double Before, double After)
+{
+    /// <summary>
+    /// Signed shift: positive when the dimension grows, negative when it shrinks.
+    /// </summary>
+    public double Delta => After - Before;
+}
 
 /// <summary>
 /// What «Изменить фасон» will do to a finished draft, before it is done
@@ -9,8 +23,9 @@
 /// <see cref="SoapDishParameterResolver.Restyle"/>, but read off the
 /// CURRENT values toward a proposed style, while nothing is lost yet:
 /// which groups come in or go out, what stays whole because the style
-/// wants it, the part of the envelope that moves, and whether the result
-/// will check out.
+/// wants it, the part of the envelope that moves
+/// (<see cref="EnvelopeMoves"/>, null when the two envelopes cannot be
+/// compared), and whether the result will check out.
 /// </summary>
 public sealed record SoapDishStyleChange(
     IReadOnlyDictionary<string, TemplateParameterValue> Draft,
@@ -23,7 +38,35 @@
     bool ResultValid,
     double[]? EnvelopeBefore,
     double[]? EnvelopeAfter,
-    IReadOnlyList<TemplateValidationIssue> FirstIssues);
+    IReadOnlyList<TemplateValidationIssue> FirstIssues)
+{
+    /// <summary>
+    /// Largest difference, in the units of the envelope, still read as rounding.
+    /// </summary>
+    private const double EnvelopeTolerance = 0.001;
+
+    /// <summary>
+    /// The envelope dimensions that move, in envelope order. Empty when every
+    /// dimension stays put; null when either envelope is missing or the two
+    /// differ in length, so that «unknown» is never taken for «unchanged».
+    /// </summary>
+    public IReadOnlyList<SoapDishEnvelopeMove>? EnvelopeMoves()
+    {
+        if (EnvelopeBefore is null || EnvelopeAfter is null
+            || EnvelopeBefore.Length != EnvelopeAfter.Length)
+            return null;
+
+        var moves = new List<SoapDishEnvelopeMove>();
+        for (var axis = 0; axis < EnvelopeBefore.Length; axis++)
+        {
+            var move = new SoapDishEnvelopeMove(axis, EnvelopeBefore[axis], EnvelopeAfter[axis]);
+            // A NaN delta fails this test and stays in the list.
+            if (Math.Abs(move.Delta) <= EnvelopeTolerance) continue;
+            moves.Add(move);
+        }
+        return moves;
+    }
+}
 
 /// <summary>
 /// Partial basis drafts for switchable soap-dish ring layers, with the
